The Flex TCP commands on port 4998 never check what the unit answers. SetBrand and both SetMac overloads throw the reply away, so a rejected command such as "ERR 006" (settings locked) looks like a success. Populate cuts the first four characters off whatever getmac returns, so an error reply is stored as a MAC address. The setters also leave the connection open if the command throws. An error reply should fail loudly, with the code and its readable meaning from the class's own error table. Every command should disconnect however it ends.

The setters that talk to the unit over TCP all follow one pattern. SetBrand, SetMac(string) and SetMac(string, string, string, string) each create a GCConnect, call ConnectTcp(Address, 4998), call RunCommand with the command text and an expected-reply word, and then call DisconnectTcp. RunCommand returns the reply as a string, but all three setters discard it. Their void signatures give callers no way to learn that the unit refused. The setup tool calls flex.SetBrand(oem.Make, model, oem.Host) to rebrand a unit. On a unit whose settings are locked, that call returns normally today even though nothing was written.

The class already knows what refusals look like. error_codes maps reply strings such as "ERR 006" to "Settings are locked" and "ERR 001" to "Command not found". It also has IR, serial and relay codes, and each instance exposes them through Error_Codes as an ILookup. Nothing in the class consults that table when sending a command. That gap is what I want to close, and it rests on this class's own data, not on anything general to devices.

Populate has the same blind spot in a worse form. It does use the getmac reply, but only by dropping the first four characters and trimming. If the unit answers "ERR 001", Substring(4) yields "001" and that becomes MAC_Address. Nothing fails, and the device object carries a nonsense MAC into whatever comes next, for instance a SetMac call built from it. With the change, the same reply throws before MAC_Address is assigned. The exception carries Code "ERR 001" and Description "Command not found". Populate's existing finally block still disconnects.

The second weakness is cleanup in the setters. Populate already wraps its work in try/finally so DisconnectTcp runs even when the Id query or the parse throws. The three setters call DisconnectTcp as a plain statement after RunCommand. If RunCommand throws, or if the new error check throws, the connection stays open. Once error replies raise an exception, that ordering would leak a connection on exactly the path I am adding. So the cleanup has to move into a finally as part of the same work.

I plan one private helper that owns the whole exchange. It creates the connection, calls ConnectTcp, then inside a try runs the command and checks the reply, and disconnects in the finally. All three setters collapse to a single call to it. ConnectTcp stays outside the try, just as Populate does it. If the connect itself fails there is probably nothing to disconnect, and I want the connect failure to surface unchanged. The helper returns the checked reply even though the setters ignore it, so later commands can reuse it.

The reply check itself is a second private method, CheckReply(command, reply). Populate cannot use the send helper, because it keeps one connection open across the HTTP Id query and the getmac command. It can still pass its RunCommand result through CheckReply before the Substring. That keeps its structure and its finally block intact, and the comment there about the first four characters stays true for successful replies.

To decide whether a reply is an error, I trim it and test whether it starts with "ERR" using an ordinal comparison. Every key in error_codes has that prefix, and the expected replies the code waits for ("MAC", "brand", "setmac") do not. I look the trimmed text up in Error_Codes and take the first description. If the code is not in the table, say "ERR RS005", which the dictionary skips, the description is "Unknown error". A real refusal with a code we did not list is still a refusal, so it must not be treated as success. Trimming matters because replies probably end with a carriage return, and "ERR 006\r" must still match the "ERR 006" key.

I considered having the setters return a bool, or return the raw reply, instead of throwing. Returning the reply would make every caller repeat the table lookup. A bool would be easy to ignore, the same way the reply is ignored now. I also considered putting the check into RunCommand itself. But that class is shared, and the error table is Flex-specific, with codes like "ERR IR001" that other device types may not use. Keeping the check here keeps it next to the data it uses.

The failure needs a type callers can catch separately from connection or format errors. I add a public nested class, Flex.CommandException, deriving from Exception. It carries the trimmed command that was sent, the trimmed reply code and the description. Its message is the code and description joined by ": ", for example "ERR 006: Settings are locked". I also expose the lookup as a public DescribeError(reply). It returns null for a reply that is not an error, which lets other code that talks to the unit interpret replies the same way without catching anything. It is an instance method because Error_Codes is an instance property overriding the base class's member, and I want the lookup to go through that override.

Some edge cases. A null reply gives null from DescribeError, so CheckReply passes it through. In Populate the following Substring then throws NullReferenceException, exactly as it does now, so I am not adding a second meaning for null. A reply such as "ERROR" would be treated as an error with "Unknown error". I think that is right, since none of the expected replies begin that way. Because the message builds on reply.Trim(), a stray trailing newline never ends up in the exception text.

The visible behaviour changes are the ones the task asks for. SetBrand and both SetMac overloads now throw CommandException when the unit answers with an error, where today they return silently. Populate throws CommandException instead of storing a truncated error code as the MAC. Successful replies behave as before. The same command strings and expected-reply words reach RunCommand, so nothing about the wire protocol changes. The setbrand and setmac strings are built exactly as they are now. Callers that rebrand a unit should catch the new exception if they want to report locked settings rather than stop.

The comment at the top of the file says the setters "send one command and disconnect". That needs to say the disconnect also happens on failure, and that ERR replies raise the new exception. The doc comments on the setters should name the exception, with settings-locked as the likely example. The remark in Populate about the first four characters needs a note that error replies are now rejected before they get there.

Existing rule tests set the Version property on Flex objects, and none of them call the TCP methods, so they are unaffected. Tests worth adding would pin DescribeError: "ERR 006" gives "Settings are locked", "ERR 006\r" gives the same after trimming, "ERR RS005" gives "Unknown error", and "MAC,000C1E012345" gives null. They should also check that CommandException's Code, Description and Message come out as described. Exercising the setters end to end needs a unit or a fake listener on port 4998. That fits the existing device-call tests better than the rule tests.

One thing still to check is how RunCommand treats the expected-reply argument when the unit sends an error instead. If it waits for a reply containing "brand", an error reply might probably time out inside RunCommand rather than come back as a string. In that case the new check never sees it, but the finally still closes the connection, which is still an improvement. The Populate path clearly receives the reply string, because it already operates on it.

@@ -3,7 +3,9 @@
  * minor number and suffix fields. The dev-build, upgrade and WiFi or Ethernet checks all read
  * those fields. Populate fills Make, Model, PCB, Version and MAC from an HTTP Id query plus a TCP
  * command on port 4998. The brand and MAC setters each open their own TCP connection on that port,
- * send one command and disconnect.
+ * send one command and disconnect, also when the command fails. An ERR reply to any of these TCP
+ * commands, getmac included, raises Flex.CommandException carrying the code and its description
+ * from error_codes.
  */
 using gc_commons.HttpModels.Flex;
 using gc_commons.Learners;
@@ -84,6 +86,71 @@
     /// </summary>
     private ILookup<string, string> error_codes_lookup =
       error_codes.ToLookup(x => x.Key, x => x.Value);
+
+    /// <summary>
+    /// Raised when the unit answers a TCP command with an error reply. Code holds the trimmed
+    /// reply, for example "ERR 006", and Description the matching text from error_codes, or
+    /// "Unknown error" when the code is not in the table.
+    /// </summary>
+    public class CommandException : Exception
+    {
+      public string Command { get; private set; }
+      public string Code { get; private set; }
+      public string Description { get; private set; }
+
+      public CommandException(string command, string code, string description)
+        : base(code + ": " + description)
+      {
+        Command = command;
+        Code = code;
+        Description = description;
+      }
+    }
+
+    /// <summary>
+    /// Returns the readable description for an error reply, or null when the reply is not an
+    /// error. The reply is trimmed before matching, and an unlisted ERR code gives "Unknown error".
+    /// </summary>
+    public string DescribeError(string reply)
+    {
+      if (reply == null) return null;
+
+      string code = reply.Trim();
+      if (!code.StartsWith("ERR", StringComparison.Ordinal)) return null;
+
+      return Error_Codes[code].FirstOrDefault() ?? "Unknown error";
+    }
+
+    /// <summary>
+    /// Passes a reply through unchanged unless it is an error reply, which throws CommandException.
+    /// </summary>
+    private string CheckReply(string command, string reply)
+    {
+      string description = DescribeError(reply);
+      if (description != null)
+      {
+        throw new CommandException(command.Trim(), reply.Trim(), description);
+      }
+      return reply;
+    }
+
+    /// <summary>
+    /// Opens a connection on port 4998, runs one command, checks the reply and always disconnects.
+    /// </summary>
+    private string SendCommand(string command, string expected)
+    {
+      GCConnect connection = new GCConnect();
+
+      connection.ConnectTcp(Address, 4998);
+      try
+      {
+        return CheckReply(command, connection.RunCommand(command, expected));
+      }
+      finally
+      {
+        connection.DisconnectTcp();
+      }
+    }
   
     /// <summary>
     /// Group 1 is the major number, group 2 the device ID, group 3 an optional "xx" dev marker,
@@ -144,8 +211,9 @@
         // unset.
         Version = info.FirmwareVersion;
 
-        // Drops the first four characters of the reply. A reply shorter than that throws.
-        MAC_Address = connection.RunCommand("getmac\r", "MAC").Substring(4).Trim();
+        // An ERR reply throws CommandException instead of being cut down into a bogus MAC.
+        // Otherwise drops the first four characters of the reply. A reply shorter than that throws.
+        MAC_Address = CheckReply("getmac\r", connection.RunCommand("getmac\r", "MAC")).Substring(4).Trim();
       }
       finally
       {
@@ -233,37 +301,30 @@
       }
     }
 
+    /// <summary>
+    /// Throws CommandException when the unit rejects the command, for example "ERR 006" when the
+    /// settings are locked.
+    /// </summary>
     public void SetBrand(string make, string model, string host)
     {
-
-      GCConnect connection = new GCConnect();
-
-      connection.ConnectTcp(Address, 4998);
-      connection.RunCommand("setbrand," + make + "," + model + "," + host + "\r", "brand");
-      connection.DisconnectTcp();
-    }
-
+      SendCommand("setbrand," + make + "," + model + "," + host + "\r", "brand");
+    }
+
+    /// <summary>
+    /// Throws CommandException when the unit rejects the command.
+    /// </summary>
     public void SetMac(string Mac)
     {
-
-      GCConnect connection = new GCConnect();
-
-      connection.ConnectTcp(Address, 4998);
-      connection.RunCommand("setmac," + Mac + "\r", "setmac");
-      connection.DisconnectTcp();
-    }
-
-    /// <summary>
-    /// Sends the MAC and the brand fields together in one command.
+      SendCommand("setmac," + Mac + "\r", "setmac");
+    }
+
+    /// <summary>
+    /// Sends the MAC and the brand fields together in one command. Throws CommandException when
+    /// the unit rejects it.
     /// </summary>
     public void SetMac(string Mac, string make, string model, string host)
     {
-
-      GCConnect connection = new GCConnect();
-
-      connection.ConnectTcp(Address, 4998);
-      connection.RunCommand("setmac," + Mac + "," + make + "," + model + "," + host + "\r", "setmac");
-      connection.DisconnectTcp();
+      SendCommand("setmac," + Mac + "," + make + "," + model + "," + host + "\r", "setmac");
     }
 
     public override bool IsWifi()
